The sound picker in the preferences dialog always opens in a fixed C:\Windows\Media folder the first time it is used in a window. That happens even when a custom sound from some other folder is already configured. Users who want to swap one of their own sounds for a neighbour have to browse back to that folder every time. The fixed drive letter is also wrong on machines where Windows is not installed on C:.

The picker should open in the folder of the current custom sound, with that file preselected. If there is no usable file, it should fall back to the Media folder of the actual Windows installation.

Today `Browse_Click` builds an `OpenFileDialog` and sets `InitialDirectory` only when `lastSelectedFile` is null, and then always to the literal `@"C:\Windows\Media"`. `lastSelectedFile` is an instance field that is set only after the user picks a file in this window. So every newly opened preferences window starts with it null, and the picker always starts in that hard-coded folder. That holds even when `Preferences.CustomSoundName` already holds a full path saved earlier. Once something has been picked in the same window, `InitialDirectory` is left unset and the dialog falls back to whatever Windows remembers for it. That is probably close, but the code never asks for it.

The weakness is that the dialog ignores the one piece of state that says where the user's sounds live: the currently configured custom sound. Take a concrete case. `CustomSoundName` is `D:\Sounds\chime.wav` and the user opens the preferences and clicks Browse. The dialog opens in `C:\Windows\Media`, and the user has to navigate to `D:\Sounds` by hand. With the new lines, the dialog opens in `D:\Sounds` with `chime.wav` already filled into the file name box. Pressing Open keeps the current choice, and picking a neighbour takes one click.

To settle where to start, I want a small notion of "the current sound file". That is `lastSelectedFile` when it is set, since that is the freshest choice in this window. Otherwise it is `Preferences.CustomSoundName`. I keep `lastSelectedFile` first rather than always reading the preferences. Right after a pick, the two are equal anyway, because `Browse_Click` assigns `CustomSoundName` from `lastSelectedFile`. The field also says more plainly what the user just did. A separate helper then turns that file into a starting folder. It uses the file's directory if that directory still exists. Otherwise it uses the `Media` folder under `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, if that exists. Otherwise it returns null, and the dialog is left to its own default.

An obvious alternative would be to keep the existing `if (lastSelectedFile == null)` shape and only swap the literal for the computed Windows folder. That fixes the drive-letter problem but not the real gap, which is the persisted custom sound. Another alternative is to assign the full stored path to `dlg.FileName` and not set `InitialDirectory` at all. That makes the dialog depend on how it parses a full path in the name box, and it does nothing when the file has been deleted. Setting the folder explicitly, and the bare name through `Path.GetFileName` only when `File.Exists` is true, behaves predictably in every case.

Edge cases come mostly from stored paths. A saved sound may point into a folder that has since been removed. `Directory.Exists` then returns false and the picker falls back to the Windows Media folder instead of handing the dialog a dead directory. A stored string with characters that are invalid in a path can make `Path.GetDirectoryName` throw `ArgumentException` on the .NET Framework, and an overlong one can throw `PathTooLongException`. I catch both and fall through to the Media folder, because a bad preference value should never stop the user from picking a new file. A path with no directory part gives an empty folder and is treated the same as a missing one. `File.Exists` simply returns false for malformed input, so the preselection guard needs no try block of its own.

The Windows folder deserves the same care. On a machine with Windows on `D:\`, the present code points the dialog at a `C:\Windows\Media` that does not exist. The new helper resolves `D:\Windows\Media` through the special-folder lookup. If even that folder is missing, it returns null and nothing is assigned. The dialog then opens wherever it normally would, which beats a nonexistent path.

`CustomSound_Selected` calls `Browse_Click(null, null)` only when `CustomSoundName` is empty. In that path the current file is usually null, so the picker starts in the Media folder as before, just resolved from the system instead of hard-coded. The cancel handling there is untouched. If nothing is picked, `CustomSoundName` stays empty and the dispatcher still queues the switch back to `Default`. A successful pick still sets `lastSelectedFile` and `CustomSoundName` exactly as now, so persistence and the bound display-name label behave as before. The doc comment on `Browse_Click` gets a sentence about where the picker opens. I also describe `lastSelectedFile`, since its role now reaches beyond a null check.

The new code needs `System.IO` for `Path`, `Directory` and `File`, so that import is added. Nothing public changes. `PreferencesWindow` keeps its constructor and type, and the external code that stores and retrieves the window instance is unaffected. `lastSelectedFile` stays `protected` with the same name and type. The helpers I add are private and sit after the existing handlers at the end of the class.

A test should pin down four cases. A stored custom sound in an existing folder yields that folder plus the bare file name. A stored sound whose folder is gone yields the Windows Media folder and no file name. A malformed stored path yields the Media folder without throwing. After a pick within the same window, the next Browse starts in the folder of that picked file. The helper that computes the starting folder takes the file as a parameter and does not touch the dialog, so the folder choice can be checked without showing any UI.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace IxraVan
@@ -32,20 +33,31 @@
             Preferences.playNotificationSound(true);
         }
 
+        /// <summary>
+        /// Full path of the file picked most recently in this window, or null when nothing was
+        /// picked yet.
+        /// </summary>
         protected string lastSelectedFile;
 
         /// <summary>
         /// Setting CustomSoundName persists the file and notifies CustomSoundDisplayName, so the
-        /// bound label updates.
+        /// bound label updates. The picker opens in the folder of the current sound file and
+        /// preselects it, falling back to the Media folder of the Windows installation.
         /// </summary>
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".wav";
             dlg.Filter = pc_notification.Properties.Resources.WindowsSoundFiles + " (*.wav)|*.wav|" + pc_notification.Properties.Resources.AllFiles + " (*.*)|*.*";
-            if (lastSelectedFile == null)
+            var currentFile = CurrentSoundFile;
+            var initialDirectory = GetInitialDirectory(currentFile);
+            if (initialDirectory != null)
             {
-                dlg.InitialDirectory = @"C:\Windows\Media";
+                dlg.InitialDirectory = initialDirectory;
+            }
+            if (!String.IsNullOrEmpty(currentFile) && File.Exists(currentFile))
+            {
+                dlg.FileName = Path.GetFileName(currentFile);
             }
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
@@ -76,5 +88,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file picked last in this window, otherwise the custom sound stored in the
+        /// preferences. Null or empty when neither is set.
+        /// </summary>
+        private string CurrentSoundFile
+        {
+            get { return !String.IsNullOrEmpty(lastSelectedFile) ? lastSelectedFile : Preferences.CustomSoundName; }
+        }
+
+        /// <summary>
+        /// Folder of currentFile if it still exists, otherwise the Media folder of the Windows
+        /// installation if it exists, otherwise null so the dialog uses its own default.
+        /// </summary>
+        private string GetInitialDirectory(string currentFile)
+        {
+            if (!String.IsNullOrEmpty(currentFile))
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(currentFile);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // malformed stored path, fall back to the system folder
+                }
+                catch (PathTooLongException)
+                {
+                    // same as above
+                }
+            }
+            var media = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media");
+            return Directory.Exists(media) ? media : null;
+        }
     }
 }
